A turn can be ended more than once, and sometimes not at all. When players press caution with little time left, the timer still runs out afterwards and the turn is stopped a second time. The drawer's points are added again and the handover starts twice, which can skip a player or end the game early. The caution threshold is compared exactly, so a count that jumps past it never ends the turn. Each turn should end, score and hand over exactly once, however many of the timer, caution, a correct guess or a leaving drawer try to end it.

Several paths end a turn, and each one acts on its own. PunTurnManager calls OnTurnTimeEnds when the timer runs out. cautionFullMethod calls OnTurnTimeEnds(2) directly. endGameRPC calls stopTimer, and the disconnect path runs showTurnEnd locally. On the master, OnTurnTimeEnds always sends SetStopTurn, which comes back as stopTimerRPC. stopTimerRPC has no memory of the turn already being over. On the drawer it reads the score custom property, adds the points for each correct guess and sends scoreTimerRPC. That starts ScorTimer everywhere, and on the master ScorTimer ends in OnTurnCompleted and a handover.

Take a two-player room with one correct guess and no hints. Caution is pressed with about 2 seconds left. Today cautionFullMethod ends the turn, stopTimerRPC adds 10 to the drawer's score and the master's ScorTimer starts. Two seconds later the timer itself runs out. PunTurnManager calls OnTurnTimeEnds, the master sends SetStopTurn again, and a second stopTimerRPC adds another 10 and sends a second scoreTimerRPC. The second ScorTimer calls OnEndTurn once more. By then CurrentDrawerID already points at the new drawer, so the rotation probably moves on past a player or reaches a red player and ends the game. btnCaution also stays interactable after a timed-out turn until nextPlayerRPC runs, so presses on the score screen can cause the same double stop through the caution check.

The fix is one per-turn flag that every client keeps. The first stopTimerRPC of a turn sets it and nextPlayerRPC clears it. Every buffered RPC reaches all clients in the same server order, so all clients agree on which stopTimerRPC was the first. A duplicate that is already in flight is harmless, because it returns at once. I also check the flag at the top of OnTurnTimeEnds, so neither the master nor a non-master drawer sends anything for a turn that is already over.

I considered guarding only the senders with master-side flags, such as cautionFull. That cannot work on its own, because the master learns that the turn is over only when its own stopTimerRPC comes back. endGameRPC also calls stopTimer without passing through OnTurnTimeEnds. A guard in the receiving RPC covers every sender, including endGame, which now skips scoring if the turn has already been scored.

showTurnEnd is the local version of the same step, and it has the same weakness. In a two-player room where the timer has already ended and scored the turn, the other player may leave during the score screen. The drawer then reaches dcScoreBoardEndGame, and showTurnEnd adds the winners' points again, this time on top of ScoreListDict. showTurnEnd will now record whether the turn was already ended, set the flag, and score only if it was not. The panel and keyboard changes still run, since they do nothing new a second time. Setting the flag there also means that the departed drawer's timer running out during the four seconds before DcNextTurn hands over no longer sends a stop.

The handover itself can also arrive more than once. When the drawer leaves, every client whose currentPlayerID matches runs DcNextTurn, and each one calls nextPlayer. The new drawer would receive several nextPlayerRPC calls and run StartTurn several times, picking a new word and calling BeginTurn each time. I do not want to make only the master send it, because the sending side may be relied on as it is. Instead nextPlayerRPC ignores a call whose ID is already CurrentDrawerID while the flag says the turn is still running. A real handover always comes after the turn has ended, through stopTimerRPC or showTurnEnd, and always names a player other than the current drawer. The first copy is therefore processed and later copies of the same ID are dropped. Late joiners replaying the buffer get the same filtering. Their CurrentDrawerID starts at 0, so the first replayed handover always passes.

The caution threshold is the opposite failure. Update compares numberOfCaution with exact values: 1 for 2 players, 2 for 3, 3 for 4, 3 for 5 and 4 for 6. In a three-player room one press can arrive in one frame and the other two together in the next. The count goes from 1 to 3 and never equals 2, so the turn runs to the timer even though the majority asked to stop it. Players leaving can do the same by lowering the threshold below a count already reached. I am turning the chain into one lookup of the threshold by player count and comparing with at least. Player counts without an entry keep a threshold of 0, which means no check, just as before. The same example now ends the turn at 3 ≥ 2. I also add the flag to that condition, so caution presses after a timed-out turn cannot restart the stop.

setWinGameTime has a smaller form of the same race. It checks winnerRoundTime locally, but winnerRoundTime is set only when setWinGameTimeRPC comes back. Two clients sending correct guesses within one round trip can both pass the check, and ChatManager probably calls it on each correct guess. The second RPC sets TurnDuration to 16 plus the elapsed time at its own arrival. If the first arrives at 40 s elapsed (duration 56) and the second at 40.4 s, the duration becomes 56.4, which pushes the end of the turn later. That contradicts the summary on setWinGameTime, which promises the cut never lengthens a turn.

A guess that arrives after a caution stop is worse. It would set about 16 seconds remaining, restart the ticking through playTicTacFunc on the score screen, and later let the timer run out again. The RPC will now return early if winnerRoundTime is already set, if the turn has ended, or if 15 seconds or fewer remain. Apart from the turn-ended check, these are the conditions the sender checks, applied where every client sees the same order.

The flag must never be left set at the start of a live turn. The first turn starts from the field's initial false. Every later turn passes through nextPlayerRPC, which clears it before calling StartTurn on the new drawer. Between that clear and the new turn's BeginTurn, the old turn may still be counting. If it expires in that short gap, PunTurnManager has probably already marked the old turn as processed, so no second callback comes.

Comments have to follow the code. The Update comment that says cautionFull alone stops repeat firing will describe the at-least comparison and the new flag. The stopTimerRPC and showTurnEnd summaries will state that only the first end of a turn scores. The rest of the caution, timer and handover flow stays as it is.

Tests should pin down several cases. In a two-player room, caution followed by the timer running out adds the drawer's points once and calls nextPlayerRPC once. A caution count that jumps from 1 to 3 in a three-player room ends the turn. Repeated nextPlayerRPC calls with the same ID after a drawer leaves leave counter one higher and currentPlayerID on the next player. A second setWinGameTimeRPC does not change TurnDuration. The leaver case, where currentPlayerID becomes the next player, and the caution-to-end-game flow should behave as they do now.

@@ -83,6 +83,12 @@
 	/// nextPlayerRPC.
 	/// </summary>
 	public int numberOfCaution = 0;
+	/// <summary>
+	/// True once the current turn has been ended on this client, by the first stopTimerRPC or by
+	/// showTurnEnd; nextPlayerRPC clears it. It keeps a turn from being ended, scored or handed
+	/// over twice.
+	/// </summary>
+	private bool turnEnded = false;
 	public bool cautionFull;
 	public GameObject btnCaution;
 
@@ -184,6 +190,13 @@
 	[PunRPC]
 
 	private void setWinGameTimeRPC(){
+		// Checked again on arrival: another client can pass the check in setWinGameTime before the
+		// first cut comes back, and a second cut would push the end of the turn later. A turn that
+		// has already ended is not cut either, which would restart the ticking on the score screen.
+		if (winnerRoundTime || turnEnded || turnManager.RemainingSecondsInTurn <= 15) {
+			return;
+		}
+
 		// The duration becomes elapsed time plus 16, leaving 16 seconds. For example, 40 s elapsed
 		// gives TurnDuration 56 and a radial TurnTime of 55.
 		turnManager.TurnDuration = 16f + turnManager.ElapsedTimeInTurn;
@@ -283,24 +296,30 @@
 		}
 
 		// The master ends the turn when caution presses reach a threshold for the room size: 1 of
-		// 2, 2 of 3, 3 of 4, 3 of 5 and 4 of 6 players. cautionFull stops this firing again before
-		// nextPlayerRPC resets it.
-		if((numberOfCaution > 0) && PhotonNetwork.isMasterClient && !cautionFull)
+		// 2, 2 of 3, 3 of 4, 3 of 5 and 4 of 6 players. The count only has to reach the threshold,
+		// because several presses can arrive in one frame and a player leaving can lower the
+		// threshold below presses already counted. cautionFull and turnEnded stop this firing
+		// again before nextPlayerRPC resets them.
+		if((numberOfCaution > 0) && PhotonNetwork.isMasterClient && !cautionFull && !turnEnded)
 		{
-				if(PhotonNetwork.room.playerCount == 2 && numberOfCaution == 1 ){
-					cautionFullMethod();
-
-				}
-				if(PhotonNetwork.room.playerCount == 3 && numberOfCaution == 2 ){
-					cautionFullMethod();
-				}
-				if(PhotonNetwork.room.playerCount == 4 && numberOfCaution == 3 ){
-					cautionFullMethod();
-				}
-				if(PhotonNetwork.room.playerCount == 5 && numberOfCaution == 3 ){
-					cautionFullMethod();
-				}
-			if(PhotonNetwork.room.playerCount == 6 && numberOfCaution == 4 ){
+			int cautionThreshold = 0;
+			switch (PhotonNetwork.room.playerCount) {
+			case 2:
+				cautionThreshold = 1;
+				break;
+			case 3:
+				cautionThreshold = 2;
+				break;
+			case 4:
+			case 5:
+				cautionThreshold = 3;
+				break;
+			case 6:
+				cautionThreshold = 4;
+				break;
+			}
+
+			if (cautionThreshold > 0 && numberOfCaution >= cautionThreshold) {
 				cautionFullMethod();
 			}
 		}
@@ -359,6 +378,11 @@
      * @param turn      The number of the turn.
      */
 	public void OnTurnTimeEnds(int turn) {
+		// A turn that has already ended, for example by caution, is not ended again when its
+		// timer runs out later; that would score the drawer and hand over the turn a second time.
+		if (turnEnded) {
+			return;
+		}
 
 		// The master stops the turn for everyone. A non-master acts only if it is the drawer,
 		// shortening the turn to half a second on all clients so the shared timer expires almost
@@ -403,10 +427,16 @@
 
 	/// <summary>
 	/// Ends the turn on every client: hides panels and keyboard, reveals the word, clears chat
-	/// bubbles, sends the drawing through SendBin and shows the end-of-turn score.
+	/// bubbles, sends the drawing through SendBin and shows the end-of-turn score. Only the first
+	/// call in a turn does this; the timer, the caution threshold and endGame can each send one,
+	/// and a second would add the drawer's points again and start a second handover.
 	/// </summary>
 	[PunRPC]
 	private void stopTimerRPC() {
+		if (turnEnded) {
+			return;
+		}
+		turnEnded = true;
 		TicTacObject.SetActive (false);
 		playerPass = true;
 		txtTimePlayer.GetComponent<Text>().text = "Turn Over";
@@ -644,6 +674,13 @@
 
 	[PunRPC]
 	private void nextPlayerRPC(int ID) {
+		// Several clients can send the same handover, for example each one running DcNextTurn
+		// after the drawer leaves. A copy naming the drawer who already took the turn, while that
+		// turn is still running, is ignored so the turn does not start again.
+		if (!turnEnded && CurrentDrawerID == ID) {
+			return;
+		}
+		turnEnded = false;
 		counter++;
 		MyPlayer.GetComponentInChildren<DrawLine> ().isDrawer = false;
 
@@ -789,8 +826,11 @@
 	/// <summary>
 	/// Local counterpart of stopTimerRPC. It takes the drawer's base score from ScoreListDict
 	/// instead of the custom property and sends the new total through the setDrawerScore RPC.
+	/// It also marks the turn as ended, and scores nothing if stopTimerRPC already scored it.
 	/// </summary>
 	public void showTurnEnd() {
+		bool alreadyScored = turnEnded;
+		turnEnded = true;
 		playerPass = true;
 		keyboard.ShowSpaceBar(false);
 		keyboard.gameObject.SetActive(false);
@@ -806,7 +846,7 @@
 		EndTurnScore.SetActive (true);
 
 		bool isDrawer = GameObject.Find ("Moi").GetComponentInChildren<DrawLine> ().isDrawer;
-		if(isDrawer) {
+		if(isDrawer && !alreadyScored) {
 			int winnerCount = GameObject.FindGameObjectWithTag ("ChatManager").GetComponent<ChatManager> ().NumberOfWinners;
 			int numberOfhint = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<RandomWord> ().NumberOfHint;
 			string PlayerName = PlayerPrefs.GetString("playerName");
